When the DWG conversion test fails, the only thing reported is a single assertion: a truncated "does not contain" string or a wrong document count. Nobody can see what the DWG actually held or which Revit document stayed open. The test output should show both so failures can be diagnosed.

The test converts the same DXF twice and reads back the first file, "Lote 5.dwg". It then makes three Assert.Contains checks against the whole text: the $ACADVER/$INSUNITS header, the scaled LINE and the scaled ARC. After that comes Assert.EndsWith for the EOF marker and Assert.Single(s.App.Documents). When one of the Contains checks fails, xUnit prints the expected fragment and a shortened view of the actual string. For a DWG whose header alone is long, that view rarely reaches the ENTITIES section. So a wrong scale shows up as a bare mismatch: say the line end comes out as 10 instead of 10000, or the radius as 2 instead of 2000. The wrong value itself cannot be seen. Assert.Single is even less helpful. It reports only that the collection held two items, not which document the conversion left open.

The class has no way to write anything today. It has no constructor, and nothing in it takes xUnit's ITestOutputHelper. I want the test to take one, and to write the full DWG text and the title of every open document right after the file is read. That is before any of the content assertions, so a failure in any of them still has the log. I considered turning each Contains into Assert.True with a custom message that carries the text. That repeats the dump three times and makes the checks harder to read. The checks themselves stay exactly as they are, with nothing loosened.

The output helper needs `using Xunit.Abstractions;`. The import and the constructor sit a few lines apart at the top, so they are one change there. Constructor injection of ITestOutputHelper works alongside [Collection("Revit")], since the class has no fixture parameter to conflict with. DocumentSet enumerates plain objects. A foreach typed as Autodesk.Revit.DB.Document does the cast, and the full name avoids a second import.

For example, with a correct conversion the log shows "Lote 5.dwg (N caracteres):", the DWG text and one "Documento abierto:" line for the test project, and every check passes as before. If the conversion document is left open, the log shows two "Documento abierto:" lines, the second naming the leftover document, before Assert.Single fails.

@@ -1,4 +1,5 @@
 using Autodesk.Revit.UI;
+using Xunit.Abstractions;
 
 namespace PriroNix.Tests.Complemento;
 
@@ -6,6 +7,10 @@
 [Collection("Revit")]
 public class DwgTests
 {
+    readonly ITestOutputHelper salida;
+
+    public DwgTests(ITestOutputHelper salida) => this.salida = salida;
+
     // Metros, como los dibuja EcosMapper: una curva de nivel recta y el arco de una vía.
     const string Dxf = "0\nSECTION\n2\nENTITIES\n" +
                        "0\nLINE\n8\nCURVAS\n10\n0\n20\n0\n11\n10\n21\n0\n" +
@@ -39,6 +44,11 @@
 
         // AutoCAD 2013, en milímetros, con las capas del DXF.
         var dwg = File.ReadAllText(Path.Combine(carpeta, "Lote 5.dwg"));
+        // Si alguna comprobación falla, la salida de la prueba muestra el DWG entero y qué documentos siguen abiertos.
+        salida.WriteLine($"Lote 5.dwg ({dwg.Length} caracteres):");
+        salida.WriteLine(dwg);
+        foreach (Autodesk.Revit.DB.Document abierto in s.App.Documents)
+            salida.WriteLine("Documento abierto: " + abierto.Title);
         Assert.Contains("$ACADVER\n1\nAC1027\n9\n$INSUNITS\n70\n4\n", dwg);
         // The metres in the DXF become millimetres, scaled by 1000: the line end at x = 10 is
         // written as 10000.
